With alignment to the plane switched on, an object snaps to the plane's orientation in a single step when it is touched, and is not realigned if the plane turns during the drag. Scripts should be able to set an alignSpeed in degrees per second, so that a held object turns gradually and keeps following the plane. Leaving it unset must keep today's snap.

Today alignObjectWithPlane has one effect, in ApplySpecificBehaviourOnTouch: the object's forward is overwritten with the plane's forward. That has two consequences. An object lying at a large angle to the plane jumps visibly the moment a finger lands on it. And because the assignment belongs to the touch hook, while the start of the dragging update only checks the surface and goes on to the bounds logic, a plane that rotates during the drag leaves the object at the orientation it had on touch.

One number can cover both needs. A positive alignSpeed means the touch hook leaves the rotation alone and each dragging update turns the object toward the plane by at most that many degrees per second. Since the goal is read from the plane every time, a rotating plane is followed without a second option. Zero, the default, takes the existing branch, and I treat negative values the same way, because a negative step would turn the object away from its goal. A plain "realign every frame" flag would fix the stale orientation but keep the jump.

I turn the whole rotation rather than easing the forward vector. Assigning forward on each frame would probably settle the roll around that axis at once, so a tilted object would still twitch on the first frame. Quaternion.RotateTowards toward LookRotation of the plane's forward spreads roll and direction together, never overshoots, and should end in the same pose the snap gives. The call sits inside the existing controller check and ahead of the bounds logic, so turning does not depend on what the rest of that update decides. With a rigidbody it writes the transform's rotation from outside the physics step, just as the touch snap already does.

Take a plane facing yaw 0, an object at yaw 90 and frames of 0.02 seconds. Now the object is at yaw 0 as soon as it is touched. With alignSpeed at 180 each update turns it by 3.6 degrees, so it reads 86.4 after the first and arrives after 25. If the plane then swings to yaw 30 while the finger stays down, the present code leaves the object at 0, whereas the new code reaches 30 in nine updates. With alignSpeed at 0 both cases behave as they do now.

A release in mid-turn leaves the object partly turned, because the turning belongs to the held drag; the comment on the option should say so. SmallObjectDragger assigns planeController from script, and that assignment probably switches alignment off again, so scripts should turn it on afterwards. The new field is hidden from the inspector like its neighbour, and whether a custom inspector should draw it still has to be checked. Tests should pin the snap at zero, the limited step, the exact arrival without overshoot, and an untouched rotation when alignObjectWithPlane is off but a speed is set.

@@ -40,6 +40,15 @@
 		[HideInInspector]
 		public bool alignObjectWithPlane;
 
+		/// <summary>
+		/// Turning speed in degrees per second used when alignObjectWithPlane is on. At zero or
+		/// below, the object snaps to the plane's orientation once, on touch. Above zero it turns
+		/// gradually and follows the plane's rotation, but only while the touch is held: a release
+		/// in mid-turn leaves it partly turned.
+		/// </summary>
+		[HideInInspector]
+		public float alignSpeed = 0f;
+
 		[HideInInspector][SerializeField] private bool _keepOffsetFromSurface;
 		/// <summary>
 		/// Toggling registers this object with, or removes it from, the plane controller's surface
@@ -138,17 +147,34 @@
 				if(_keepOffsetFromSurface)
 					_planeController.RefreshDraggedObjectOffsetPlane(this);
 
-				if(alignObjectWithPlane)
+				// With a positive alignSpeed the turn is spread over the dragging updates instead.
+				if(alignObjectWithPlane && alignSpeed <= 0f)
 					cacheTransform.forward = _planeController.plane.transform.forward;
 			}
 		}
 
+		/// <summary>
+		/// Turns the object toward the plane's current orientation by at most alignSpeed degrees
+		/// per second. The plane controller must be non-null.
+		/// </summary>
+		private void TurnTowardPlane()
+		{
+			if(!alignObjectWithPlane || alignSpeed <= 0f)
+				return;
+
+			// The whole rotation is turned, not just forward, so the roll is not corrected in one jump.
+			Quaternion alignedRotation = Quaternion.LookRotation(_planeController.plane.transform.forward);
+			cacheTransform.rotation = Quaternion.RotateTowards(cacheTransform.rotation, alignedRotation, alignSpeed * Time.deltaTime);
+		}
+
 		protected override void ApplySpecificBehaviourOnUpdateWhileDragging()
 		{
 			CheckIsInSurface();
 
 			if(_planeController != null)
 			{
+				TurnTowardPlane();
+
 				// Bounds-restricted raycasting is requested only when clampIntoPlaneBounds is on
 				// and the object is off the surface or outside the bounds. An object inside the
 				// bounds raycasts freely, and its target is then clamped by ClampIntoPlane below.
